The rules about ventilation modes repeat themselves. The set of CMV modes is spelled out separately for the group test, the apnea alarm and the timing question, the ASV pair is written out again for the alarm, and the common fallback mode is repeated for each mode that uses it. If someone changes a group in one spot, the answers can quietly contradict each other, which is a bad property for alarm logic. Each rule should be stated once, with the dependent answers following it and the comments saying so. Every mode must keep exactly the answers it gets today.

The CMV group is APVCMV, CMV and PCMV, and ModeIs_CMV says so. ModeHasApneaAlarm does not ask that method, though. It compares against the same three values itself, and against ASV and IASV as well, which is precisely the pair ModeIs_ASV already tests. RegardTimingPhilosophy lists the three CMV modes yet again as switch cases, with SIMV as the fourth. So one fact about the domain lives in three bodies, and nothing ties them together.

The cause for concern is what happens when the group changes. Suppose a further pressure mode is put into ModeIs_CMV and nowhere else. The group test then answers true, while ModeHasApneaAlarm still answers true and RegardTimingPhilosophy still answers false, so the mode is CMV by one answer and not by the other two. It compiles cleanly and nobody is warned. The header comment makes this easier to miss, because it says the group tests are built from one another but names only the synchronized test as following CMV.

I therefore want the apnea and timing answers expressed through the groups. The alarm becomes the negation of ModeIs_ASV or ModeIs_CMV, and timing becomes ModeIs_CMV or SIMV. The other route would be a lookup table holding every property per mode. I reject it because it would need a row or a default for every enum value, and it would turn short rules back into individual entries that can disagree. The group methods already exist and are public, so composing them is the smaller step and leaves every signature alone.

BackupMode has a milder form of the same repetition. PSIMV, SPONT, APVSIMV, DUOPAP and APRV each return APVSIMV on their own line, with NIV and its different answer, PCMV, sitting in the middle. I group the five labels over a single return and move NIV up beside SIMV. Order does not matter here, since the case labels are distinct constants. I considered making the backup follow the groups too, returning VOID early for ASV and CMV modes, but the default already gives them VOID, so the check would be redundant today. It would also quietly override an explicit backup if a listed mode later joined a group. I keep the mapping explicit and say so in the header.

Tracing PCMV through the alarm: the present expression matches its last comparison and negates to false; the new one gets false from ModeIs_ASV, true from ModeIs_CMV, and again returns false. For timing, SIMV hits its own case and returns true now, and afterwards it fails the CMV test but matches the explicit comparison, so it is still true. DUOPAP gets APVSIMV as its backup either way.

VOID deserves care, because it belongs to neither the ASV nor the CMV group. It has an apnea alarm today, gets false for timing and falls to the default in BackupMode, and all three results hold under the new form. The same reasoning covers any enum value none of these methods names. The comment on the alarm currently speaks of the three CMV modes; I reword it to refer to the groups, since a count would go stale the moment the group grows. ModeIs_CMV also gets a summary saying that it is the only list, so whoever extends it knows what moves with it.

A test should walk every value of VentModeID and pin the alarm, timing and backup answers against a literal expected table, written out rather than computed from the group methods, so that it can catch a slip in the composition. A second check worth having is the relation itself: whenever ModeIs_CMV is true, the alarm is false and timing is true. That one should keep passing unchanged as the group evolves, whereas the literal table is meant to be revisited deliberately.

@@ -2,7 +2,8 @@
  * Answers questions about a VentModeID without holding any state: which group a mode belongs to,
  * whether it raises an apnea alarm, whether timing settings apply, and which mode backs it up. The
  * group tests are built from one another, so changing what counts as CMV also changes the
- * synchronized test.
+ * synchronized, apnea alarm and timing tests, and changing what counts as ASV also changes the
+ * apnea alarm test. BackupMode keeps its own explicit mapping and does not follow the groups.
  */
 namespace VentBackend
 {
@@ -10,6 +11,10 @@
     {
         public static bool ModeIs_ASV(this VentModeID me) { return me == VentModeID.ASV || me == VentModeID.IASV; }
         public static bool ModeIs_APV(this VentModeID me) { return me == VentModeID.APVCMV || me == VentModeID.APVSIMV; }
+        /// <summary>
+        /// The only list of CMV modes. The synchronized, apnea alarm and timing tests all follow
+        /// it, so a mode added here changes those answers too.
+        /// </summary>
         public static bool ModeIs_CMV(this VentModeID me) { return me == VentModeID.APVCMV || me == VentModeID.CMV || me == VentModeID.PCMV; }
         /// <summary>
         /// Every mode outside the CMV group counts as synchronized, including VOID and the ASV
@@ -18,10 +23,10 @@
         public static bool ModeIs_Synchronized(this VentModeID me) { return !ModeIs_CMV(me); }
         public static bool ModeIs_Spont(this VentModeID me) { return me == VentModeID.SPONT || me == VentModeID.NIV; }
         /// <summary>
-        /// False exactly for the ASV pair and the three CMV modes, so every other mode, VOID
-        /// included, reports an apnea alarm.
+        /// False exactly for the ASV and CMV groups, so every other mode, VOID included, reports
+        /// an apnea alarm.
         /// </summary>
-        public static bool ModeHasApneaAlarm(this VentModeID me) { return !(me == VentModeID.ASV || me == VentModeID.IASV || me == VentModeID.APVCMV || me == VentModeID.CMV || me == VentModeID.PCMV); }
+        public static bool ModeHasApneaAlarm(this VentModeID me) { return !(ModeIs_ASV(me) || ModeIs_CMV(me)); }
         public static bool ModeIsVolumeControlled(this VentModeID me) { return me == VentModeID.CMV || me == VentModeID.SIMV; }
 
         /// <summary>
@@ -29,14 +34,7 @@
         /// </summary>
         public static bool RegardTimingPhilosophy(this VentModeID me)
         {
-            switch (me)
-            {
-                case VentModeID.PCMV: return true;
-                case VentModeID.APVCMV: return true;
-                case VentModeID.CMV: return true;
-                case VentModeID.SIMV: return true;
-                default: return false;
-            }
+            return ModeIs_CMV(me) || me == VentModeID.SIMV;
         }
 
         /// <summary>
@@ -48,12 +46,13 @@
             switch (me)
             {
                 case VentModeID.SIMV: return VentModeID.CMV;
-                case VentModeID.PSIMV: return VentModeID.APVSIMV;
-                case VentModeID.SPONT: return VentModeID.APVSIMV;
-                case VentModeID.APVSIMV: return VentModeID.APVSIMV;
                 case VentModeID.NIV: return VentModeID.PCMV;
-                case VentModeID.DUOPAP: return VentModeID.APVSIMV;
-                case VentModeID.APRV: return VentModeID.APVSIMV;
+                case VentModeID.PSIMV:
+                case VentModeID.SPONT:
+                case VentModeID.APVSIMV:
+                case VentModeID.DUOPAP:
+                case VentModeID.APRV:
+                    return VentModeID.APVSIMV;
                 default: return VentModeID.VOID;
             }
         }
